The raid reward window writes item names slot by slot, so an item that fills several reward slots is named several times, each time with a partial count. Players have to add the numbers up themselves, both in the reward label and in the scrolling error dialog that lists the items. Each item should be named once with its total amount, in the order items first appear. The list of items sent to the bag should do the same, but count only the amount that really went to the bag. Rewards without repeated items must read exactly as now.

The window turns the reward slots into text in two places. In the branch for API_20 and API_22 it walks item_infoS and puts one name with a count on each line of a scrolling dialog. In ConvertRewardString it walks the same kind of array and writes each known item after a full-width space, with a second list for slots flagged send_bag. Both loops treat a slot as the unit of display, and nothing in either of them checks whether an item id has already been written.

That is the cause of the awkward output. A slot is how the reward arrives, but a player thinks in items. Take three slots: item A with num 1, item B with num 2, and A again with num 3, where only the last slot has send_bag set. Today the item part of the label reads A1, B2, A3, each after its full-width space, and the bag list reads A3. The error dialog for the same slots reads A(1), B(2), A(3) on three lines. The player has to notice the repeat and work out that there are four of A.

With totals, the same slots give A4 and B2 in the label and A(4), B(2) in the dialog. The bag list still says A3, because only three of the four went to the bag. That last figure is the part that is easiest to get wrong: if I summed the slots and kept a single flag, the bag list would claim A4, which is false. So each group needs two numbers, the overall total and the bagged share.

I want the grouping in one helper, StackRewardItems, which takes the slot array and returns a list of small RewardItemStack objects. The alternative is to skip repeats inside each loop and sum ahead with an inner scan. That would put the same rule in two loops, and the bag share would need yet another scan. One helper keeps the two texts in agreement, and each loop keeps its shape, going over stacks where it went over slots.

A second alternative is to merge the slots in the array itself as soon as the response arrives. I reject that because the slots carry more than a name and a count, and anything else that works from the array should keep receiving what the server sent. The helper only reads its input. It stores the first slot of each id in the stack so that the id is at hand for the item lookup, and keeps the sums in fields of its own.

Order matters for readability, so a stack takes the position of the first slot with its id. For the main list this is the natural reading and leaves a reward without repeats in its present order. The bag list follows the same stack order, which can differ from today in one case. With A unbagged, then B bagged, then A bagged, the bag list reads B before A now and will read A before B. I accept that, because the two lists then agree with each other, and it can happen only when an item repeats.

Slots with id 0 need a decision. In the dialog they contribute nothing today: GetItemName returns an empty string for them and the newline is withheld. I let the helper group them like any other id instead of dropping them, so the decision to print nothing stays where it is. The dialog then meets at most one such stack and still writes neither a name nor a newline for it. In the label an id goes through the item lookup as before and is passed over when the lookup finds nothing.

An unknown id that is not 0 behaves slightly differently when it repeats. Today GetItemName gives an empty string for it but the newline is still written, so two slots with the same unknown id leave two blank lines in the dialog. Grouped, they leave one. A single unknown id leaves its one blank line exactly as it does now, and I see no reason to alter that here.

The bag flag is kept as its own boolean and is not inferred from a bagged amount above zero. A slot with send_bag set and num 0 is listed in the bag text today as the name followed by 0, and testing the amount would silently drop it. Such a slot is unlikely, but the wish is to combine repeats, not to filter anything. The separator logic with isFirstBagItem can stay as it is, since it only cares whether an entry has already been written.

For the sums I use long. The slot count is probably an int or something narrower, and widening costs nothing for a handful of slots while leaving no room for overflow when several counts are added. A long prints with the same digits as the smaller types, both in the concatenation in GetItemName and through string.Format, so a reward with no repeats comes out character for character the same. The linear search for an existing stack is also fine, as a reward is probably only a few slots long.

GetItemName has to take a stack in place of a slot, because the number it prints is now the total. It is private, and the dialog loop is the place that needs it, so I change its parameter and do not add a second version beside it. Its summary, the summary of ConvertRewardString and the comments inside both loops talk about slots or single entries, so they need to describe totals and the bagged share. The dialog's worked example should include a repeated id, as that is the case worth explaining.

A test should pin the three-slot example in both texts, including a bag amount smaller than the total. It should also cover a reward with no repeated ids, which must match the present output exactly, and the ids 5, 0, 7, 5 with counts 1, 0, 2, 3, which should give two dialog lines with 4 and 2. The reordered bag list and a bagged slot with count 0 deserve a case each. Finally, it is worth asserting that the slot array is unchanged after the text is built, since that is the promise that keeps the grouping purely a matter of display.

@@ -26,6 +26,22 @@
         //!< Cランク
     }
 
+    /// <summary>
+    /// All reward slots with the same item id, added up for display. item is the first of those
+    /// slots, so its own num is only a part of totalNum.
+    /// </summary>
+    private class RewardItemStack
+    {
+        public UserRaidItemInfo item;
+
+        public long totalNum;
+
+        //!< Part of totalNum that comes from slots flagged send_bag
+        public long bagNum;
+
+        public bool hasBagSlot;
+    }
+
     [SerializeField]
     private UILabel m_titleLabel;
 
@@ -145,11 +161,13 @@
                     {
                         useScroll = true;
                         string itemNames = string.Empty;
-                        for (int j = 0; j < _reward_info.item_infoS.Length; j++)
+                        List<RewardItemStack> stacks = StackRewardItems(_reward_info.item_infoS);
+                        for (int j = 0; j < stacks.Count; j++)
                         {
-                            // Slots with id 0 add nothing, because GetItemName returns empty and
-                            // no newline is added. For example, ids {5, 0, 7} give "A(n)\nB(n)\n".
-                            itemNames = itemNames + GetItemName(_reward_info.item_infoS[j]) + ((_reward_info.item_infoS[j].id != 0) ? "\n" : string.Empty);
+                            // Id 0 adds nothing, because GetItemName returns empty and no newline
+                            // is added. For example, ids {5, 0, 7, 5} with nums {1, 0, 2, 3} give
+                            // "A(4)\nB(2)\n".
+                            itemNames = itemNames + GetItemName(stacks[j]) + ((stacks[j].item.id != 0) ? "\n" : string.Empty);
                         }
                         message = StringTable.GetStringTable(StringTable.TableData.SystemUI1003) + itemNames;
                         break;
@@ -243,16 +261,16 @@
     }
 
     /// <summary>
-    /// Returns "name(num)", e.g. "X(3)". It returns empty for id 0, an unknown item or an empty
+    /// Returns "name(total)", e.g. "X(3)". It returns empty for id 0, an unknown item or an empty
     /// name.
     /// </summary>
-    private string GetItemName(UserRaidItemInfo item)
-    {
-        if (item.id == 0)
+    private string GetItemName(RewardItemStack stack)
+    {
+        if (stack.item.id == 0)
         {
             return string.Empty;
         }
-        ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(item.id);
+        ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(stack.item.id);
         if (itemElement == null)
         {
             return string.Empty;
@@ -261,12 +279,42 @@
         {
             return string.Empty;
         }
-        return itemElement.jpName + "(" + item.num + ")";
+        return itemElement.jpName + "(" + stack.totalNum + ")";
+    }
+
+    /// <summary>
+    /// Adds up the slots that share an item id, ordered by the first slot of each id. The slots
+    /// are only read, and id 0 is grouped like any other id, so callers decide how to skip it.
+    /// </summary>
+    private List<RewardItemStack> StackRewardItems(UserRaidItemInfo[] itemInfos)
+    {
+        List<RewardItemStack> stacks = new List<RewardItemStack>();
+        for (int i = 0; i < itemInfos.Length; i++)
+        {
+            UserRaidItemInfo slot = itemInfos[i];
+            RewardItemStack stack = stacks.Find(delegate (RewardItemStack other)
+            {
+                return other.item.id == slot.id;
+            });
+            if (stack == null)
+            {
+                stack = new RewardItemStack();
+                stack.item = slot;
+                stacks.Add(stack);
+            }
+            stack.totalNum += slot.num;
+            if (slot.send_bag)
+            {
+                stack.bagNum += slot.num;
+                stack.hasBagSlot = true;
+            }
+        }
+        return stacks;
     }
 
     /// <summary>
     /// Builds the text in order: money, exp, jexp (each only when positive, with its table suffix),
-    /// then each known item preceded by a full-width space.
+    /// then each known item once, with its total over all slots, preceded by a full-width space.
     /// </summary>
     private string ConvertRewardString(UserRaidRewardInfo reward_info)
     {
@@ -287,21 +335,22 @@
             rewardText += reward_info.add_jexp;
             rewardText += StringTable.GetStringTable(StringTable.TableData.CMN_0660_0250_0001_0001_10008);
         }
-        UserRaidItemInfo[] item_infoS = reward_info.item_infoS;
-        for (int i = 0; i < item_infoS.Length; i++)
-        {
-            UserRaidItemInfo userRaidItemInfo = item_infoS[i];
-            ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(userRaidItemInfo.id);
+        List<RewardItemStack> stacks = StackRewardItems(reward_info.item_infoS);
+        for (int i = 0; i < stacks.Count; i++)
+        {
+            RewardItemStack stack = stacks[i];
+            ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(stack.item.id);
             if (itemElement == null)
             {
                 continue;
             }
-            rewardText += string.Format("\u3000{0}{1}", itemElement.jpName, userRaidItemInfo.num);
-            // Items flagged send_bag also go to a second list. The table separator goes before
-            // every entry except the first, e.g. "A1", then "A1" + separator + "B2".
-            if (userRaidItemInfo.send_bag)
-            {
-                bagText = bagText + (isFirstBagItem ? string.Empty : StringTable.GetStringTable(StringTable.TableData.CMN_0660_0250_0001_0001_10010)) + string.Format("{0}{1}", itemElement.jpName, userRaidItemInfo.num);
+            rewardText += string.Format("\u3000{0}{1}", itemElement.jpName, stack.totalNum);
+            // Items with a slot flagged send_bag also go to a second list, which counts only the
+            // flagged slots. The table separator goes before every entry except the first, e.g.
+            // "A1", then "A1" + separator + "B2".
+            if (stack.hasBagSlot)
+            {
+                bagText = bagText + (isFirstBagItem ? string.Empty : StringTable.GetStringTable(StringTable.TableData.CMN_0660_0250_0001_0001_10010)) + string.Format("{0}{1}", itemElement.jpName, stack.bagNum);
                 isFirstBagItem = false;
             }
         }
